The predefined menu items (device, program, athlete, position, history, settings, support, about) are each created only once and then shared by everything that asks for them. Any state placed on an item, such as selection, enabled flag, title, selected-item text or click command, therefore leaks between every menu bar that uses it. A second menu bar overwrites the first one's commands, and old bars stay attached to the shared items. Each request for a predefined menu item should give back an independent item with the same ID and image, and no state carried over.

Today every predefined menu item is declared as a static get-only auto-property with an initializer, for example `DeviceMenu { get; } = new MenuItemViewModel() { ... }`. An initializer on a static auto-property runs once, when the type is initialised. From then on every read of `MenuItemViewModel.DeviceMenu` returns the same object for the life of the process. The same holds for `ProgramMenu`, `AthleteMenu`, `PositionMenu`, `HistoryMenu`, `SettingsMenu`, `SupportMenu` and `AboutMenu`.

That would be harmless if the objects were immutable, but they are not. `MenuItemViewModel` is a `BindableBase` with settable `Title`, `SelectedItem`, `IsEnabled`, `IsSelected`, `Command` and `CommandParameter`, and each of them raises property-changed notifications. These are per-view, per-session values. The click command especially belongs to whichever view model wires it up.

The menu bar view model wraps each predefined item in its own `ReactiveProperty<MenuItemViewModel>`, e.g. `new ReactiveProperty<MenuItemViewModel>(MenuItemViewModel.DeviceMenu)`. It probably then sets the command, title and selection on `.Value`. The wrapper is new per menu bar, but the wrapped item is not. If that view model is built twice, because a region is re-navigated, the shell is rebuilt or a second window hosts a menu bar, both bars hold the very same item objects. Suppose the first bar marks the device item selected. With the present lines, `ReferenceEquals(first.DeviceMenu.Value, second.DeviceMenu.Value)` is true, so the second bar shows the device item selected too. When the second bar assigns its own `Command`, the first bar's button now runs the second bar's command. The item also keeps the first bar's views referenced through their property-changed subscriptions, so they cannot be released.

What I want is simple. Each read of a predefined item should produce a fresh instance carrying only the identity that belongs to the definition, its `ID` and its `ImageSource`. All the mutable state then starts at its defaults: `IsEnabled` true, `IsSelected` false, no command, no title.

The least intrusive way is to turn each static auto-property into an expression-bodied property that returns `new MenuItemViewModel()` with the same object initializer. The syntax allows the expression to span the following lines, so the existing initializer braces, IDs and pack URIs stay exactly where they are. Only the declaration line of each property changes, and the trailing `};` now ends the expression-bodied member instead of the property initializer. The property names, their type and their static-ness stay the same. The caller pattern `new ReactiveProperty<MenuItemViewModel>(MenuItemViewModel.DeviceMenu)` compiles unchanged and now gets an item of its own.

I considered two other routes. One is a static factory method taking a `MenuId` and an image name. That would change how callers ask for items, and the property names would have to go or become wrappers anyway. Another is a `Clone` or reset method on the shared instance. That keeps the shared object as a trap for any future caller who forgets to clone, and it is exactly the kind of copy plumbing the class does not need. Making the property itself the factory keeps every call site correct without any change.

Because the new behaviour differs in one observable way, I also want to say so at the declaration. Two reads of `MenuItemViewModel.HistoryMenu` no longer return the same object. The instance properties of this class already carry `<summary>` doc comments, so I give each static property one in the same style. It states which item it creates and that a new instance comes back on every access. That way nobody caches the static again expecting a singleton, or compares against it by reference.

That reference comparison is the main edge case. If any code elsewhere tests a selected item with `==` against `MenuItemViewModel.DeviceMenu`, it would silently stop matching after this change. I still have to check the rest of the program for that. Comparisons by `ID` keep working, since every fresh instance gets the same `MenuId` as before. The menu bar reads each static once in its constructor and stores the result in its own reactive property, so within one bar the identity stays stable, which is what it needs.

Two more details. `AboutMenu` still uses the support image. That is unrelated to the sharing problem and stays as it is. The `DeviceMenu` initializer keeps its slightly deeper indentation; I only replace its declaration line so the property is consistent with the others in how it is declared.

A test should pin down the new contract. Reading `MenuItemViewModel.SettingsMenu` twice must yield two distinct objects with equal `ID` and `ImageSource`. Setting `IsSelected = true` and a `Command` on the first must leave the second with `IsSelected` false, `IsEnabled` true and `Command` null. Building two menu bar view models and selecting an item in one must not change the matching item in the other. Under the present lines, the distinct-object assertion fails for every one of the eight properties.

@@ -7,42 +7,66 @@
     {
         public MenuItemViewModel() { }
 
-        public static MenuItemViewModel DeviceMenu { get;  } = new MenuItemViewModel()
+        /// <summary>
+        /// Creates a new device menu item. Each access returns a new instance.
+        /// </summary>
+        public static MenuItemViewModel DeviceMenu => new MenuItemViewModel()
             {
                 ID = MenuId.Device,
                 ImageSource = "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/MenuDevice.png"
             };
-        public static MenuItemViewModel ProgramMenu { get; } = new MenuItemViewModel()
+        /// <summary>
+        /// Creates a new program menu item. Each access returns a new instance.
+        /// </summary>
+        public static MenuItemViewModel ProgramMenu => new MenuItemViewModel()
         {
             ID = MenuId.Program,
             ImageSource = "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/MenuTestType.png"
         };
-        public static MenuItemViewModel AthleteMenu { get; } = new MenuItemViewModel()
+        /// <summary>
+        /// Creates a new athlete menu item. Each access returns a new instance.
+        /// </summary>
+        public static MenuItemViewModel AthleteMenu => new MenuItemViewModel()
         {
             ID = MenuId.Athlete,
             ImageSource = "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/MenuAthlete.png"
         };
-        public static MenuItemViewModel PositionMenu { get; } = new MenuItemViewModel()
+        /// <summary>
+        /// Creates a new position menu item. Each access returns a new instance.
+        /// </summary>
+        public static MenuItemViewModel PositionMenu => new MenuItemViewModel()
         {
             ID = MenuId.Position,
             ImageSource = "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/MenuPosition.png"
         };
-        public static MenuItemViewModel HistoryMenu { get; } = new MenuItemViewModel()
+        /// <summary>
+        /// Creates a new history menu item. Each access returns a new instance.
+        /// </summary>
+        public static MenuItemViewModel HistoryMenu => new MenuItemViewModel()
         {
             ID = MenuId.History,
             ImageSource = "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/MenuHistory.png"
         };
-        public static MenuItemViewModel SettingsMenu { get; } = new MenuItemViewModel()
+        /// <summary>
+        /// Creates a new settings menu item. Each access returns a new instance.
+        /// </summary>
+        public static MenuItemViewModel SettingsMenu => new MenuItemViewModel()
         {
             ID = MenuId.Settings,
             ImageSource = "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/MenuSettings.png"
         };
-        public static MenuItemViewModel SupportMenu { get; } = new MenuItemViewModel()
+        /// <summary>
+        /// Creates a new support menu item. Each access returns a new instance.
+        /// </summary>
+        public static MenuItemViewModel SupportMenu => new MenuItemViewModel()
         {
             ID = MenuId.Support,
             ImageSource = "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/MenuSupport.png"
         };
-        public static MenuItemViewModel AboutMenu { get; } = new MenuItemViewModel()
+        /// <summary>
+        /// Creates a new about menu item. Each access returns a new instance.
+        /// </summary>
+        public static MenuItemViewModel AboutMenu => new MenuItemViewModel()
         {
             ID = MenuId.About,
             ImageSource = "pack://application:,,,/Prirarel.RalriVex.Core;component/Assets/Images/MenuSupport.png"
